The 2D line type Ray is marked obsolete because it needs restructuring, yet it is still what the arc centre calculation rests on. It takes the foot of a perpendicular through an angle, which has no meaning when the point is the line's own base point, and intersecting parallel lines yields a non-finite point with no way to check beforehand. Please restructure it and drop the marker. Callers should be able to ask where a point lies relative to a line, whether two lines are parallel or the same, and whether a line has a usable direction. Existing operations must keep their results, apart from rounding and those undefined cases.

Ray carries an Obsolete attribute whose text says it has to be restructured. The header comment says ThreePointArc uses its intersection and its perpendicular bisector to find an arc centre, so the type is still needed. The marker therefore warns about something that has no replacement here. I want to do the restructuring the marker asks for, so that it can go.

The weakest operation is PointTowards. It measures the distance from the base point to the given point, asks Vector2D.AngleBetween for the angle between direction and offset, takes the cosine and multiplies the two. That is a detour: length times cosine against a unit vector is simply the dot product of the offset with the direction. Both vectors are at hand before the angle is computed.

The detour matters when the point is the base point. The offset is then the zero vector and has no angle to anything. AngleBetween probably divides by the lengths and returns something that is not a number, and multiplying that by a distance of 0 does not repair it. The right answer is plainly the base point itself. With a dot product the projection is 0 and PointAlong returns the origin, without any special case.

For an ordinary input nothing moves. Take a line at (0,0) heading (1,0) and the point (3,4). Today the distance is 5, the cosine is 0.6 and the projection is 3, which gives (3,0). The dot product is 1·3 + 0·4, also 3, and gives the same foot. For (-2,-1) both ways give -2, so points behind the base point keep their negative position. Only the last digits may differ, since a square root and two trigonometric calls drop out.

Intersect already works with cross products, but they are written out by hand in two long expressions. Its numerator is the cross product of the first direction with the vector from the second base point to the first, and its denominator is the cross product of the two directions. Once I have a Cross helper and an offset helper, the formula becomes two named values. The coordinates are also subtracted before they are multiplied, which should lose less precision when the base points lie far from zero.

The example in the present comment checks this. With first at (0,0) heading (1,0) and second at (2,-1) heading (0,1), the offset from second to first is (-2,1). The numerator is 1, the denominator is 1, and moving 1 along second lands on (2,0). I move the calculation into PositionOfCrossing, because the signed distance to the crossing is useful in its own right, and Intersect then only turns it into a point.

Parallel lines are a different matter. With first at (0,0) heading (1,0) and second at (0,2) heading (1,0), the numerator is -2 and the denominator 0, so the factor is negative infinity. I keep that outcome. Throwing would be a new exception in a method that has never raised one for this, and a caller may already test the result for being finite. What is missing is a way to ask first, and IsParallelTo supplies it.

IsParallelTo needs a tolerance, because two directions that should be equal rarely match to the last bit after normalising. For unit vectors the cross product is the sine of the angle between them, so the tolerance is in effect a small angle in radians. I leave the choice to the caller, since this type knows nothing about the scale of the drawing. Opposite directions count as parallel, because a line has no preferred end here.

Two parallel lines can also be one and the same line, and a caller who finds no crossing probably wants to tell these apart. CoincidesWith answers that with a second tolerance, a real distance, applied to the other base point. One limit should be known: if the lines are only nearly parallel and the base points are far apart, asking from either side can give slightly different distances. With sensible tolerances that is harmless, and the two arguments keep angle and length from being mixed up.

FromEndpoints builds a line, walks half the length along it, then overwrites both fields of the local copy. That is the only reason the fields are writable. Halving the span between the points reaches the midpoint directly, and the constructor can take the turned span and normalise it. For (0,0) and (4,0) both ways give (2,0) as the base point, and the direction still comes from the same Perpendicular call. The fields can then be readonly, so a Ray has its base point and direction set in the constructor only.

Coincident endpoints are the awkward input for the bisector. For (1,1) and (1,1) the direction is normalised from a zero vector, which probably yields undefined components today, and these then spoil the midpoint as well. With the new calculation the base point is (1,1), while the direction stays whatever Normalized makes of a zero vector. There is no bisector to return, so I do not invent one. HasDirection lets the caller see it.

HasDirection compares the squared length of the direction with one half. A normalised vector gives about 1, a zero vector gives 0, and components that are not numbers fail every comparison, so both kinds of bad direction answer false. IsParallelTo asks it for both lines, because a zero direction would otherwise look parallel to everything. The consequence is that a line without direction is not reported as parallel, and its crossing is still not finite, so the comment there has to say so.

The distance from a point to the line falls out of the same arithmetic. The cross product of direction and offset is the perpendicular distance with a sign: for the line along (1,0) and the point (3,4) it is 4, for (-2,-1) it is -1. I describe the sign as the turn from the X axis towards the Y axis rather than as left or right, because that depends on whether the drawing's Y axis points up. DistanceTo is the absolute value for callers who do not care about the side.

Two comments would become false and have to follow: the constructor note that FromEndpoints relies on normalising to reach the midpoint, and the header's phrase about the last two operations. Tests should pin the feet for (3,4), (-2,-1) and the base point itself, the crossing at (2,0), and the bisector of (0,0) and (4,0). They should also cover parallel, opposite and coinciding lines just inside and outside the tolerances, and a bisector of equal points that reports no direction. How Normalized treats a zero vector still has to be checked; if it throws, that exception keeps coming through as it does now.

@@ -3,7 +3,9 @@
  * values through get/set pairs with no checks, so any value is accepted, including zero or
  * negatives. Ray keeps a base point and a direction that is normalised on construction. It offers
  * point-along, foot-of-perpendicular, intersection and perpendicular-bisector operations, and
- * ThreePointArc uses the last two to find an arc centre.
+ * ThreePointArc uses the intersection and the bisector to find an arc centre. Ray also measures
+ * where a point lies relative to the line and tells whether two lines are parallel or the same,
+ * so that a caller can check before intersecting them.
  */
 namespace Geometry2 {
    
@@ -214,10 +216,17 @@
 		}
 	}
     
-    [System.Obsolete ("muss neu strukturiert werden")]
+    /// <summary>
+    /// Gerade in der Ebene, bestimmt durch Stützpunkt und normierte Richtung. Beide werden nur im
+    /// Konstruktor gesetzt.
+    /// </summary>
+    /// <remarks>
+    /// All measurements rest on two products with the unit direction: the dot product with an
+    /// offset is the length along the line, the cross product is the distance from the line.
+    /// </remarks>
     public struct Ray {
-		private TFlex.Drawing.Point origin;
-		private Vector2D direction;
+		private readonly TFlex.Drawing.Point origin;
+		private readonly Vector2D direction;
 		/// <summary>
 		/// Punkt auf der Geraden als Stützpunkt
 		/// </summary>
@@ -232,6 +241,17 @@
 		public Vector2D Direction {
 			get {
 				return direction;
+			}
+		}
+		/// <summary>
+		/// Gibt an, ob die Gerade eine brauchbare Richtung hat. Das ist nicht der Fall, wenn sie aus
+		/// einem Nullvektor oder aus zwei gleichen Punkten gebildet wurde
+		/// </summary>
+		public bool HasDirection {
+			get {
+				// A unit vector gives about 1 and a zero vector gives 0. Components that are not
+				// numbers fail the comparison, so they answer false as well.
+				return Dot (direction, direction) > 0.5d;
 			}
 		}
 		/// <summary>
@@ -239,8 +259,8 @@
 		/// </summary>
 		public Ray (TFlex.Drawing.Point origin, Vector2D direction) {
 			this.origin = origin;
-			// Normalising here lets PointAlong treat its argument as a distance, and FromEndpoints
-			// relies on this to reach the midpoint.
+			// Normalising here lets PointAlong treat its argument as a distance, and lets the dot
+			// and cross products with the direction be read as lengths without dividing.
 			this.direction = direction.Normalized ();
 		}
 		/// <summary>
@@ -250,42 +270,85 @@
 			return origin + direction * distance;
 		}
 		/// <summary>
+		/// Lage des Lotfußpunktes auf der Geraden als Abstand vom Stützpunkt. Der Wert ist negativ,
+		/// wenn der Lotfußpunkt entgegengesetzt zur Richtung liegt
+		/// </summary>
+		public double PositionOf (TFlex.Drawing.Point point) {
+			return Dot (direction, OffsetTo (point));
+		}
+		/// <summary>
+		/// Abstand des Punktes von der Geraden mit Vorzeichen für die Seite
+		/// </summary>
+		public double SignedDistanceTo (TFlex.Drawing.Point point) {
+			// The sign is positive on the side reached by turning the direction the way the X axis
+			// turns towards the Y axis. Example: for a line at (0,0) heading (1,0) the point (3,4)
+			// gives 4 and the point (-2,-1) gives -1.
+			return Cross (direction, OffsetTo (point));
+		}
+		/// <summary>
+		/// Abstand des Punktes von der Geraden ohne Vorzeichen
+		/// </summary>
+		public double DistanceTo (TFlex.Drawing.Point point) {
+			return System.Math.Abs (this.SignedDistanceTo (point));
+		}
+		/// <summary>
 		/// Lotfußpunkt des Punktes auf der Geraden
 		/// </summary>
 		public TFlex.Drawing.Point PointTowards (TFlex.Drawing.Point point) {
-			// The projection length is the distance to the point times the cosine of the angle
-			// between the direction and the offset. Points behind the origin therefore get a
-			// negative value.
-			double distance = global::GeometryTools.GeometryMath.DistanceTo (point, origin);
-			Vector2D offset = Vector2D.Difference (point, origin);
-			double projection = System.Math.Cos (Vector2D.AngleBetween (direction, offset)) * distance;
-			return this.PointAlong (projection);
+			// No angle is involved, so the origin itself is an ordinary input: its position is 0
+			// and the result is the origin.
+			return this.PointAlong (this.PositionOf (point));
 		}
 		/// <summary>
 		/// Schnittpunkt zweier Geraden
 		/// </summary>
 		public static TFlex.Drawing.Point Intersect (Ray first, Ray second) {
-			// Solves first.origin + s·d1 = second.origin + t·d2 for t using 2D cross products.
-			// Example: first at (0,0) heading (1,0) and second at (2,-1) heading (0,1) give
-			// numerator 1 and denominator 1, so the result is (2,0). Parallel directions make the
-			// denominator zero, so the factor is not finite.
-			double factor = (first.origin.Y - second.origin.Y) * first.direction.X + (second.origin.X * first.direction.Y - first.origin.X * first.direction.Y);
-			factor = factor / (second.direction.Y * first.direction.X - second.direction.X * first.direction.Y);
-			return second.origin + second.direction * factor;
+			// Example: first at (0,0) heading (1,0) and second at (2,-1) heading (0,1) cross at
+			// position 1 on second, so the result is (2,0). Parallel lines give a point that is not
+			// finite; IsParallelTo tells this beforehand.
+			return second.PointAlong (second.PositionOfCrossing (first));
 		}
 		/// <summary>
 		/// Mittelsenkrechte zweier Punkte
 		/// </summary>
 		public static Ray FromEndpoints (TFlex.Drawing.Point start, TFlex.Drawing.Point end) {
-			// Example: start (0,0) and end (4,0) give a unit direction of (1,0). Moving half the
-			// length, 2, lands on the midpoint (2,0), and the direction is then turned
-			// perpendicular.
-			Ray ray = new Ray (start, new Vector2D (end.X - start.X, end.Y - start.Y));
-			double halfLength = global::GeometryTools.GeometryMath.DistanceTo (start, end) / 2d;
-			TFlex.Drawing.Point midPoint = ray.PointAlong (halfLength);
-			ray.origin = midPoint;
-			ray.direction = ray.direction.Perpendicular ();
-			return ray;
+			// Example: start (0,0) and end (4,0) give a span of (4,0). Half of it leads to the
+			// midpoint (2,0), and the constructor normalises the span turned perpendicular. Equal
+			// points have no bisector; HasDirection tells this on the result.
+			Vector2D span = new Vector2D (end.X - start.X, end.Y - start.Y);
+			TFlex.Drawing.Point midPoint = start + span * 0.5d;
+			return new Ray (midPoint, span.Perpendicular ());
+		}
+		/// <summary>
+		/// Lage des Schnittpunktes mit einer anderen Geraden als Abstand vom eigenen Stützpunkt. Der
+		/// Wert ist negativ, wenn der Schnittpunkt entgegengesetzt zur Richtung liegt
+		/// </summary>
+		public double PositionOfCrossing (Ray other) {
+			// Solves origin + t·d = other.origin + s·e for t. The cross product with e removes the
+			// term with s. Parallel directions make the denominator zero, so the result is then
+			// not finite.
+			double numerator = Cross (other.direction, OffsetTo (other.origin));
+			double denominator = Cross (other.direction, direction);
+			return numerator / denominator;
+		}
+		/// <summary>
+		/// Prüft, ob zwei Geraden parallel sind. Entgegengesetzte Richtungen gelten als parallel
+		/// </summary>
+		public bool IsParallelTo (Ray other, double tolerance) {
+			// A line without direction is parallel to nothing, but it has no crossing either.
+			if (!this.HasDirection || !other.HasDirection) {
+				return false;
+			}
+			// For unit directions the cross product is the sine of the angle between them, so the
+			// tolerance is in effect a small angle in radians.
+			return System.Math.Abs (Cross (direction, other.direction)) <= tolerance;
+		}
+		/// <summary>
+		/// Prüft, ob zwei Geraden dieselbe Gerade beschreiben, auch bei verschiedenen Stützpunkten
+		/// </summary>
+		public bool CoincidesWith (Ray other, double angleTolerance, double distanceTolerance) {
+			return this.IsParallelTo (other, angleTolerance)
+				&& this.DistanceTo (other.origin) <= distanceTolerance;
 		}
 		/// <summary>
 		/// Kopie der Geraden
@@ -295,6 +358,24 @@
 			// constructor then normalises it again.
 			return new Ray (new TFlex.Drawing.Point (origin.X, origin.Y), direction.Copy ());
 		}
+		/// <summary>
+		/// Vektor vom Stützpunkt zum Punkt
+		/// </summary>
+		private Vector2D OffsetTo (TFlex.Drawing.Point point) {
+			return new Vector2D (point.X - origin.X, point.Y - origin.Y);
+		}
+		/// <summary>
+		/// Skalarprodukt
+		/// </summary>
+		private static double Dot (Vector2D a, Vector2D b) {
+			return a.X * b.X + a.Y * b.Y;
+		}
+		/// <summary>
+		/// Kreuzprodukt in der Ebene, positiv bei Drehung von der X-Achse zur Y-Achse
+		/// </summary>
+		private static double Cross (Vector2D a, Vector2D b) {
+			return a.X * b.Y - a.Y * b.X;
+		}
 	}
     
 }
